The level tests mostly check that things happen: a press moves a slide, a burn fells a tree, the trap shoots, the hazard kills, a wave spawns, the camera returns. Almost nothing checks that these things do not happen when they should not. Nothing checks a held button, a burn outside every tree zone, walking left, a hero just outside the trap or the hazard, a wave before its timer, the intro in a reloaded level or a longer camera delay. A script that fires too eagerly would pass the suite today. Each behaviour should also be pinned from the other side.

Each fact in this suite builds scene 0 fresh through Level.Build, drives it with held buttons or by placing heroes, and brackets timings by asserting a state and checking again after a short extra run. That pattern pins when something changes. It says little about whether a change can happen when it should not. Almost every test starts the behaviour and watches it go. Only the allowMovement tail of the walking test and the intro test's check that the upper hero stays at x 0 show that an action does nothing, and only the earlier half of each bracket checks that something has not happened yet.

The gaps are easy to name from the lines themselves. The intro test presses four buttons in turn, and its comment says each press advances the intro. Whether a button held for a long time advances it once or many times is never checked. The helper's own comment says Engine.Press releases other input and that GetButtonDown sees a press in its first frame. So 2.4 s of Horizontal should move slide 0 to x -50 and no further, leave it active, and keep the upper hero at x 0. A second fresh press should then carry slide 0 to x 50, as the Vertical press does in the existing sequence. I assert both halves so that a script reading GetButton instead of GetButtonDown fails.

The tree test walks the hero to about x 9, inside the first zone of 7.5 to 12.5, and burns. No test burns from outside a zone. After Intro() the hero is still at x 0, as the tree test's own comment assumes, so neither buttonFire should show. A BurnDownTrees call followed by 4.1 s, the time by which the first tree's trunks have fallen in the positive test, should leave both particleFire objects off, both fullSizeTrees[0] on, slide 2 off and the lower hero free. I also walk him 2.5 s at 6 units a second to x 15. That lies between the first zone's end at 12.5 and the second's start at 17.5, so no button should show there either. This pins the gap between the zones, not only the space before them.

Walking is only checked toward +x over 0.5 s. The -x direction is checked only by a 0.1 s turn that asserts the facing. A case that holds Horizontal at -1 for 0.5 s should give x minus 3, a model yaw near 90 and the speed float at 1. After a 0.5 s release the hero should stay where he stopped, within the usual 0.1, still face 90 and show a speed float of 0. I use Near for the position rather than Equal, because a small slide after release is not something the suite has ever ruled out. The existing frozen-hero check keeps its exact Equal.

The zone test shows that two frames at x 35 make the lower view 0.25 high and the upper view start 0.25 up. It does not show that the two rectangles stay matched while the hero remains in the zone, or that the split keeps opening and does not fall back. For the new case I place both heroes at 35 and compare the lower height with the upper y after 2 frames. I compare them again after 4 more frames and require the height to be no smaller than before, and the lower camera object to stay active. I deliberately do not assert 0.25 in this case. The existing test reaches that value after two earlier frames at x 30, and I do not want to pin an opening rate that the positive test never states.

The arrow trap test already notes that x 60 sends OnTriggerExit, so x 60 is outside the trap. A hero left there for 3.6 s, long enough that a caught hero's level would already have been rebuilt, should see no Shoot trigger on Level.arrowTrap.arrowAnim. The upper camera should still target the upper hero, that hero should still move and Level.game should be the same controller. The camera's default target is the upper hero: the camera test follows him without setting a target, and the delay test restores exactly that target. I leave the lower hero out of this case. x 60 is near the closing zone, and what that zone does to the lower hero is not pinned anywhere.

The hazard reaches 1.5 each way from x -12, so x -10, at 2 units from the centre, is out of reach. After 3.1 s, by which the positive case has reloaded, the upper hero should still be near z 0, the lower one should still be free and the level should be unchanged. For the hazard case this gives a check just outside its reach, on the other side of the one inside it.

Restart is checked only by the controller being swapped. Nothing shows that the new scene is really fresh. For that case I run the intro, reload, run one 0.02 s frame, and take Level.game's new IntroGameObjects. The new upper hero should be back at x 0 and still held there after a Horizontal press, and that press should move the new slide 0 to x -50, as in the first level. This catches any static state in Level or Engine that survives Load.

The camera delay is bracketed only for a delay of 1. A delay of 2 should keep the target null through 1.9 s and restore the upper hero by 2.1 s. That shows the argument is actually used and the value 1 is not hard-wired.

The white water test sets the timer to 2 and finds a wave after 2.02 s. It never checks that none exists earlier. After 1.9 s, 95 frames, there should be no wave, and 0.12 s later exactly one. No frames run between Load and the test body, so no wave can have spawned before the timer is set.

The last case, and the existing wave count, repeat the FindAll over WhiteWaterWave, and the new cases ask allowMovement many times. So I add two small static helpers beside Rect: one counts waves, and one reads a hero's CharacterMovement.allowMovement. The existing assertion of 3 waves then reads Waves(). It checks the same count, so nothing is loosened. I leave the other existing allowMovement checks as they are, because rewriting them adds nothing.

I considered turning the positive tests into theories with an outside position as a second row. The assertions differ too much between inside and outside for that: a fire that shows versus a tree that stands, a new controller versus the same one. Separate facts placed directly after their positive twins read better, and they keep each bracket's comment next to its numbers. The header comment gains a sentence saying that most behaviours are also pinned from the other side, so the file's own description stays true.

The numbers for two examples can be checked against the existing comments. Today the hazard is exercised only at x -12, where after 2.5 s the lower hero is at z 270 and the upper one near z -12.5. At x -10 the new case expects z 0 and the same controller at 3.1 s. Today the tree zones are exercised at x 9 and x 21. At x 0 and x 15 the new case expects both buttonFire objects off.

@@ -4,7 +4,9 @@
  * seconds. Engine and Level keep their state in static fields, so tests in parallel would share
  * one scene; the assembly attribute below turns parallel runs off. Timings are pinned by
  * bracketing: a state is asserted, then checked again after a short extra run, which places the
- * change between the two times.
+ * change between the two times. Most behaviours are also pinned from the other side: a case next
+ * to the positive one checks that nothing happens outside a zone, before a timer or while a button
+ * is only held.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +48,10 @@
     }
 
     Rect Rect(CameraFollow camera) => camera.GetComponent<Camera>().rect;
+
+    static bool Moves(Transform hero) => hero.GetComponent<CharacterMovement>().allowMovement;
+
+    static int Waves() => Engine.objects.FindAll(o => o.GetComponent<WhiteWaterWave>() != null).Count;
 
     [Fact]
     public void IntroPressesShowSlidesOpenAndCloseTheSplitThenFreeTheHeroes() {
@@ -70,6 +76,20 @@
     }
 
     [Fact]
+    public void HoldingOneButtonAdvancesTheIntroOnlyOnce() {
+        GameObject[] slides = game.IntroGameObjects;
+        // GetButtonDown sees a held button only in its first frame, so 2.4 s of Horizontal moves
+        // the first slide once, to x -50, and leaves it active; the hero is still held at x 0.
+        Press("Horizontal", 2.4f);
+        Near(-50, slides[0].transform.position.x);
+        Assert.True(slides[0].activeSelf);
+        Assert.Equal(0, game.playerUpper.position.x);
+        // A second, fresh press is what brings the first slide across to x 50.
+        Press("Horizontal", 1.2f);
+        Near(50, slides[0].transform.position.x);
+    }
+
+    [Fact]
     public void BurningTreesTellsTheStory() {
         InteractTree first = game.interactableTrees[0], second = game.interactableTrees[1];
         GameObject[] slides = game.IntroGameObjects;
@@ -109,6 +129,30 @@
         Assert.True(Rect(game.cameraLower).height > 0.1f);
         Press("Jump", 1);
         Assert.True(slides[3].transform.position.x > 150);
+    }
+
+    [Fact]
+    public void BurningOutsideEveryZoneLightsNothing() {
+        InteractTree first = game.interactableTrees[0], second = game.interactableTrees[1];
+        GameObject[] slides = game.IntroGameObjects;
+        Intro();
+        // At x 0 the hero is short of the first zone, which starts at 7.5, so no button shows and
+        // a burn does nothing for the 4.1 s in which the first tree would have fallen.
+        Assert.False(first.buttonFire.activeSelf);
+        Assert.False(second.buttonFire.activeSelf);
+        game.BurnDownTrees();
+        Press(null, 4.1f);
+        Assert.False(first.particleFire.activeSelf);
+        Assert.False(second.particleFire.activeSelf);
+        Assert.True(first.fullSizeTrees[0].activeSelf);
+        Assert.True(second.fullSizeTrees[0].activeSelf);
+        Assert.False(slides[2].activeSelf);
+        Assert.True(Moves(game.playerLower));
+        // 2.5 s of walking at 6 units a second reach x 15, between the first zone's end at 12.5
+        // and the second's start at 17.5, where neither button shows.
+        Press("Horizontal", 2.5f);
+        Assert.False(first.buttonFire.activeSelf);
+        Assert.False(second.buttonFire.activeSelf);
     }
 
     [Fact]
@@ -141,6 +185,27 @@
     }
 
     [Fact]
+    public void HeroWalksLeftAtTheSameSpeedAndStopsWhenReleased() {
+        Intro();
+        Transform hero = game.playerUpper, model = hero.GetChild(0);
+        Animator animator = model.gameObject.GetComponent<Animator>();
+        float x = hero.position.x;
+        // Held the other way for half a second the hero covers the same 3 units toward -x, faces
+        // 90 degrees and runs with the speed float at 1.
+        Press("Horizontal", 0.5f, -1);
+        Near(x - 3, hero.position.x);
+        Near(90, model.eulerAngles.y);
+        Assert.Equal(1, animator.floats["speed"]);
+        // Released for half a second, he stays where he stopped, keeps facing -x and the speed
+        // float drops to 0.
+        x = hero.position.x;
+        Press(null, 0.5f);
+        Near(x, hero.position.x);
+        Near(90, model.eulerAngles.y);
+        Assert.Equal(0, animator.floats["speed"]);
+    }
+
+    [Fact]
     public void CameraClosesInOnItsTarget() {
         Transform camera = game.cameraUpper.transform;
         // The camera follows to the hero's x and to y 2 from its offset, while lockZ keeps z at
@@ -178,6 +243,22 @@
     }
 
     [Fact]
+    public void OpeningZoneKeepsTheTwoViewsSplitAlike() {
+        Transform upper = game.playerUpper, lower = game.playerLower;
+        // Inside the opening zone the lower view's height and the upper view's start move
+        // together: after 2 frames and again after 4 more they match, the split does not shrink
+        // back and the lower camera stays on.
+        upper.position = lower.position = new Vector3(35, 0, 0);
+        Level.Run(0.04f);
+        float height = Rect(game.cameraLower).height;
+        Near(height, Rect(game.cameraUpper).y, 0.001f);
+        Level.Run(0.08f);
+        Near(Rect(game.cameraLower).height, Rect(game.cameraUpper).y, 0.001f);
+        Assert.True(Rect(game.cameraLower).height >= height - 0.001f);
+        Assert.True(game.cameraLower.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ArrowTrapKillsTheUpperHeroOnce() {
         Intro();
         Transform upper = game.playerUpper;
@@ -203,6 +284,20 @@
     }
 
     [Fact]
+    public void ArrowTrapSparesAHeroThatStopsShort() {
+        Intro();
+        Transform upper = game.playerUpper;
+        // x 60 lies outside the trap, as leaving to it sends OnTriggerExit, so 3.6 s there fire no
+        // arrow, keep the camera on the hero, leave him free and build no new level.
+        upper.position = new Vector3(60, 0, 0);
+        Level.Run(3.6f);
+        Assert.DoesNotContain("Shoot", Level.arrowTrap.arrowAnim.triggers);
+        Assert.Same(upper, game.cameraUpper.target);
+        Assert.True(Moves(upper));
+        Assert.Same(game, Level.game);
+    }
+
+    [Fact]
     public void HazardPushesTheHeroAndKillsTheLowerOne() {
         Intro();
         Transform upper = game.playerUpper;
@@ -220,6 +315,20 @@
     }
 
     [Fact]
+    public void HazardLeavesAHeroJustOutOfReach() {
+        Intro();
+        Transform upper = game.playerUpper;
+        // x -10 is 2 from the hazard's x -12, past its reach of 1.5, so after 3.1 s, when a caught
+        // hero's level would have reloaded, the upper hero is still at z 0, the lower one can move
+        // and the level is the same.
+        upper.position = new Vector3(-10, 0, 0);
+        Level.Run(3.1f);
+        Near(0, upper.position.z);
+        Assert.True(Moves(game.playerLower));
+        Assert.Same(game, Level.game);
+    }
+
+    [Fact]
     public void RestartGivesAFreshLevelAtTheNextFrame() {
         // The reload is queued and runs at the end of the next frame, so Level.game is replaced
         // only after one 0.02 s frame.
@@ -230,12 +339,38 @@
     }
 
     [Fact]
+    public void ReloadedLevelStartsAgainFromTheIntro() {
+        Intro();
+        game.ReloadLevelImmediate();
+        Level.Run(0.02f);
+        GameController fresh = Level.game;
+        GameObject[] slides = fresh.IntroGameObjects;
+        // The new level holds its hero at x 0 behind the intro again, and its first press moves
+        // the first slide to x -50 as in the first level.
+        Assert.Equal(0, fresh.playerUpper.position.x);
+        Press("Horizontal", 1.2f);
+        Near(-50, slides[0].transform.position.x);
+        Assert.Equal(0, fresh.playerUpper.position.x);
+    }
+
+    [Fact]
     public void UpperCameraReturnsToItsHeroAfterTheDelay() {
         game.cameraUpper.target = null;
         // Starting the coroutine runs it up to its first wait; with a delay of 1, the target comes
         // back between 0.9 and 1.1 s.
         game.StartCoroutine(game.FocusCameraUpperOnPlayer(1));
         Level.Run(0.9f);
+        Assert.Null(game.cameraUpper.target);
+        Level.Run(0.2f);
+        Assert.Same(game.playerUpper, game.cameraUpper.target);
+    }
+
+    [Fact]
+    public void LongerDelayKeepsTheUpperCameraAwayLonger() {
+        game.cameraUpper.target = null;
+        // With a delay of 2 the target stays null through 1.9 s and is the hero again by 2.1 s.
+        game.StartCoroutine(game.FocusCameraUpperOnPlayer(2));
+        Level.Run(1.9f);
         Assert.Null(game.cameraUpper.target);
         Level.Run(0.2f);
         Assert.Same(game.playerUpper, game.cameraUpper.target);
@@ -251,11 +386,22 @@
         Level.Run(5);
         Near(0, wave.transform.position.z, 0.3f);
         // Five seconds later that wave has come near z 0, and 3 waves exist.
-        Assert.Equal(3, Engine.objects.FindAll(o => o.GetComponent<WhiteWaterWave>() != null).Count);
+        Assert.Equal(3, Waves());
         Level.Run(5.1f);
         // Destroy marks the wave, so its implicit bool is false once it is gone, after 12.12 s in
         // all.
         Assert.False(wave);
+    }
+
+    [Fact]
+    public void WhiteWaterWaitsForItsTimer() {
+        // With the timer at 2, no wave exists after 1.9 s (95 frames), and exactly one does
+        // 0.12 s later, at 2.02 s.
+        Level.spawner.spawnTimer = 2;
+        Level.Run(1.9f);
+        Assert.Equal(0, Waves());
+        Level.Run(0.12f);
+        Assert.Equal(1, Waves());
     }
 
     [Fact]
